Resuming while the device is offline waits for the network, and nothing ends that wait when the app goes back to sleep. Once connectivity returns, the forgotten resume carries on: it can run resume callbacks and announce a resume while the app is asleep, or do so again alongside a newer resume. A callback registered while an earlier one is still running is also lost.

Going to sleep, or resuming again, should quietly end the unfinished resume and leave its unstarted callbacks for the next one. Newly registered callbacks must survive, and failed ones stay registered.

OnResumeAsync treats a resume as a straight line from the flag to the final notification, but the line has long pauses in it. The first is the connectivity wait: StartWith feeds in the current network state, and FirstOrDefaultAsync holds until a value reaches DesiredNetworkAccess. On a connected device that is immediate. On an offline one it can last minutes, and the user is free to leave the app in the meantime.

OnSleep sets IsSleeping to true and knows nothing about that pending wait. The wait has no link to the flag either, so it simply stays subscribed. When a good enough network state arrives, the method continues into the callbacks and then to the point where AppResumed subscribers are notified, without asking whether the app is still in the foreground.

Take a device whose state is NetworkAccess.None while the desired level is NetworkAccess.Internet. The app resumes, waits, and is sent to sleep. The network comes back with the app in the background. Under the present lines the comparison becomes true, OnResumeAction is invoked and the resume is announced although IsSleeping is true. PlayerManagerService subscribes to AppResumed, including to initialise a player, so this is probably more than a cosmetic stray event.

The second trace is resume, sleep, resume, all offline, followed by Internet. Now two waits are alive and both are satisfied by the same change. Both continue, so the resume is announced twice. If OnResumeActionAsync is set and takes a while, both can also start it, because the property is only set to null after the await finishes. A callback that is meant to fire on a single resume then fires on two.

That late clearing causes a separate loss. Suppose callback A is running, the app goes to sleep, and callback B is assigned to OnResumeActionAsync. The bootstrap code assigns these properties, and it consults IsSleeping, so this sequence is realistic. When A finishes, the null assignment wipes out B, which never runs. The cause is that the code clears whatever is in the property at that moment instead of the callback it actually ran.

I want each resume to have an identity that can be ended from outside. A CancellationTokenSource per resume does that well. The class remembers the one belonging to the latest resume; OnSleep replaces it with nothing, and a new OnResumeAsync replaces it with its own. Whichever source is replaced gets cancelled. The flag and the source change under the same locker, so no thread can find one updated without the other having changed too.

Checking IsSleeping after the wait is the smaller alternative the class already suggests, and it handles the first trace. It fails the second: by the time the network returns the app is awake again, the flag reads false, and both waits pass the check. It would also leave the abandoned subscription in place until connectivity returns. A per-resume source tells the two apart and releases the wait at once.

Cancellation happens outside the lock on purpose. Cancelling can run continuations inline, and I do not want those running while locker is held. A source whose resume has already finished may also be cancelled by the next sleep; nobody is listening by then, so that does nothing. For the same reason I do not dispose the sources: disposing one at the end of a resume would make that later Cancel throw, and with no timer involved there is nothing pressing to release.

The wait becomes a task through ToTask with the token, which needs the System.Reactive.Threading.Tasks import. Cancelling it raises an OperationCanceledException, and I catch that only when this resume's own source is cancelled, so any unrelated failure still reaches the caller. The check after the block is still needed, since the token may be cancelled when the current state already satisfies the comparison and the wait succeeds anyway. The app class awaits OnResumeAsync, so an abandoned resume has to complete normally rather than throw into it.

The callbacks get taken out of their properties before they run. With A and B as above, A is removed first, B lands in the empty property, and nothing erases it afterwards. Clearing first has a cost, though: at present a callback that throws is never cleared and is therefore tried again on the next resume. I keep that by putting the failed callback back and rethrowing, unless a newer one has been assigned, in which case the newer one wins.

There is a second check between the two callbacks, because the asynchronous one is the other long pause. If the app sleeps during it, the callback itself is not interrupted, as it takes no token, but OnResumeAction stays registered and the resume is not announced. One consequence is that a following resume does not wait for a callback still running from the previous one. It finds the property empty and moves on, which I prefer to starting the same work twice or blocking on something that may never finish.

What a caller sees in the ordinary case is unchanged: connected, no overlap, asynchronous callback first, synchronous one second, then the notification. The visible difference is that when AppPaused occurs twice because the resume in the middle never got a network, that resume no longer announces a late AppResumed once connectivity returns. That reflects what happened, but whether the player subscribers tolerate two pauses in a row still has to be checked. It is probably fine, since today's late announcement gives them no better guarantee.

Tests should drive a fake connectivity stream. One resumes offline, sleeps, then pushes Internet, and expects no callback, no AppResumed, a normally completed task and a callback that runs on the next successful resume. One overlaps two resumes and expects a single run and a single announcement. Another holds the asynchronous callback open, sleeps, assigns a second one, and expects that second callback to survive. A last one makes a callback throw and expects both the exception and the callback to be there afterwards. Because the class is static, each test has to leave it in a known state, which an OnSleep call and clearing both callback properties should achieve.

@@ -1,14 +1,18 @@
 /*
  * Tracks the app lifecycle. OnSleep and OnResumeAsync update the locked IsSleeping flag, log a
  * Sentry breadcrumb, notify the optional platform state manager and push a Unit through the paused
- * or resumed subject. On resume, the OnResumeActionAsync and OnResumeAction callbacks each run
- * once and are then cleared.
+ * or resumed subject. On resume, the OnResumeActionAsync and OnResumeAction callbacks are each
+ * taken out of their property and run once. A resume that is still under way when the app sleeps
+ * or resumes again is abandoned: it starts no further callback and does not reach the resumed
+ * subject.
  */
 using Autofac;
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Dordenor.Sdk.Abstractions.Services;
 using Dordenor.Sdk.Portable.Sentry.Utilities;
@@ -54,6 +58,10 @@
         /// </summary>
         public static bool FirstPageLoaded { get; set; }
 
+        /// <summary>
+        /// This callback and OnResumeAction wait for the next resume that is not abandoned. One
+        /// that is set while another is running is kept for the resume after it.
+        /// </summary>
         public static Func<Task> OnResumeActionAsync { get; set; }
 
         public static Action OnResumeAction { get; set; }
@@ -86,9 +94,30 @@
 
         private static readonly object locker = new object();
 
+        // Belongs to the latest resume, finished or not; null while the app sleeps.
+        private static CancellationTokenSource currentResume;
+
+        /// <summary>
+        /// Sets the sleeping flag together with the resume it belongs to, and abandons the
+        /// previous resume. Cancelling one that has already finished has no effect.
+        /// </summary>
+        private static void SwitchState(bool sleeping, CancellationTokenSource nextResume)
+        {
+            CancellationTokenSource previousResume;
+            lock (locker)
+            {
+                isSleeping = sleeping;
+                previousResume = currentResume;
+                currentResume = nextResume;
+            }
+
+            // Outside the lock, because cancelling can run continuations inline.
+            previousResume?.Cancel();
+        }
+
         public static void OnSleep()
         {
-            IsSleeping = true;
+            SwitchState(true, null);
 
             BreadcrumbUtil.LogBreadcrumb(new Sentry.Data.Breadcrumb("app.sleep"));
 
@@ -99,7 +128,8 @@
 
         public static async Task OnResumeAsync()
         {
-            IsSleeping = false;
+            var resume = new CancellationTokenSource();
+            SwitchState(false, resume);
 
             BreadcrumbUtil.LogBreadcrumb(new Sentry.Data.Breadcrumb("app.resume"));
             if (connectionStateManager != null)
@@ -108,22 +138,60 @@
                 // StartWith supplies the current network state first, so a connected device
                 // continues at once, while an offline one waits for a connectivity change that
                 // reaches DesiredNetworkAccess.
-                var isConnected = await connectionStateManager.WhenConnectivityChanged.StartWith(Connectivity.NetworkAccess).FirstOrDefaultAsync(
-                    x => x >= connectionStateManager.DesiredNetworkAccess);
-            }
-
-            // The async callback runs before the synchronous one, and each is cleared after it
-            // runs, so it fires on a single resume only.
-            if (OnResumeActionAsync != null)
-            {
-               await OnResumeActionAsync.Invoke();
-               OnResumeActionAsync = null;
-            }
-
-            if (OnResumeAction != null)
-            {
-                OnResumeAction.Invoke();
+                try
+                {
+                    await connectionStateManager.WhenConnectivityChanged.StartWith(Connectivity.NetworkAccess).FirstOrDefaultAsync(
+                        x => x >= connectionStateManager.DesiredNetworkAccess).ToTask(resume.Token);
+                }
+                catch (OperationCanceledException) when (resume.IsCancellationRequested)
+                {
+                    // The wait was given up; the check below ends this resume.
+                }
+            }
+
+            // An abandoned resume leaves the callbacks registered for the next one.
+            if (resume.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The async callback runs before the synchronous one. Each is taken out of its
+            // property before it runs, so it fires on a single resume only; one that throws is
+            // put back, unless a newer callback has been set meanwhile.
+            var resumeActionAsync = OnResumeActionAsync;
+            if (resumeActionAsync != null)
+            {
+                OnResumeActionAsync = null;
+                try
+                {
+                    await resumeActionAsync.Invoke();
+                }
+                catch
+                {
+                    OnResumeActionAsync = OnResumeActionAsync ?? resumeActionAsync;
+                    throw;
+                }
+            }
+
+            // The app may have gone to sleep while the async callback was running.
+            if (resume.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var resumeAction = OnResumeAction;
+            if (resumeAction != null)
+            {
                 OnResumeAction = null;
+                try
+                {
+                    resumeAction.Invoke();
+                }
+                catch
+                {
+                    OnResumeAction = OnResumeAction ?? resumeAction;
+                    throw;
+                }
             }
 
             // AppResumed subscribers are notified last, after the callbacks and the platform
